When a caller's header is otherwise acceptable but its request time is too old, the three id headers are left off, and nothing tells later components why. They cannot tell a stale request, which the client could resend with a fresh time, from one with no usable header. Let later components learn from the OWIN context that the request time had expired. Which requests receive ids must not change.

The decision to add the tenant, teamspace and user ids rests on one long condition. It asks for an authenticated user or a decrypted header, a non-null ExtractedHeader, a non-empty RequestTimeTicks, and finally that the request time plus RequestDurationAllowed is greater than the current UTC ticks. All of these collapse into a single true or false, so a request that fails only on age ends up exactly like one whose header carries no request time at all. A later component sees no ids and has no way to answer the stale case differently, for instance by asking the client to send again with a current time.

I want to split that condition into two named results. The first says that the header is acceptable and carries a request time; the second adds the age comparison. The ids still depend on the second, which is the same set of tests in the same order, so the same requests get them. When the first holds and the second does not, the only remaining cause is the age, and that is what I record in the OWIN context under a public key on this class. The context is already passed in, lives for one request and is shared with whatever runs next, so it fits better than another request header, which would widen what this component writes into Request.Headers. A richer outcome covering every failed test is possible, but the expired case is the one a client can put right by simply resending, so I keep to that.

Take small numbers for the ticks, with an allowance of 600 and a request time of 1000. At a current time of 1500 the sum 1600 is greater, so the ids are added now and will be added afterwards, with no marker. At 1700 the comparison fails: today nothing at all is left behind, while with the change the ids are still absent but the context holds true under the new key. At exactly 1600 the strict comparison also fails, so that counts as expired too.

An empty RequestTimeTicks makes the first result false, so no marker appears; a missing time is not an expired one. The same goes for an unauthenticated caller whose header was not decrypted, whatever time it carries. Text that is not a number still makes Convert.ToInt64 throw at the same step, before the marker can be set. The key is only ever written as true, so its absence means that expiry was not established, not that the request was accepted, and the comment on it should say so.

The constructor keeps its single argument, which both the host pipeline and the tests rely on. A test should pin an acceptable header with an old time giving the marker and no ids, a current time giving ids and no marker, and an empty time giving neither.

@@ -20,6 +20,13 @@
     /// </summary>
     public class WindowsAuthenticationMiddleware : OwinMiddleware
     {
+        /// <summary>
+        /// OWIN context key that holds true when the id headers were left off only because the
+        /// request time had expired. It is never set to false: a missing key does not mean that
+        /// the request was accepted.
+        /// </summary>
+        public const string RequestExpiredKey = "auth.RequestExpired";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -77,11 +84,21 @@
                         // Decrypt the headers and validate tenantId, Teamspace etc with url
                         ExtractedHeader ExtractedHeader = AuthCommonFunc.ExtractHeaderValues(decryptedHeader);
                         
-                        // Needs an authenticated user or a decrypted header, plus a request time
-                        // within RequestDurationAllowed ticks of now. For example, an
-                        // authenticated caller with encryption off is accepted on plain text,
-                        // while a service caller with an empty key id is not.
-                        if ((isAuthenticated || headerDecrypted) && ExtractedHeader != null && !string.IsNullOrEmpty(ExtractedHeader.RequestTimeTicks) && (Convert.ToInt64(ExtractedHeader.RequestTimeTicks) + AuthCommonFunc.RequestDurationAllowed.Value) > DateTime.UtcNow.Ticks)
+                        // Needs an authenticated user or a decrypted header, plus a request time.
+                        // For example, an authenticated caller with encryption off is accepted on
+                        // plain text, while a service caller with an empty key id is not.
+                        bool hasRequestTime = (isAuthenticated || headerDecrypted) && ExtractedHeader != null && !string.IsNullOrEmpty(ExtractedHeader.RequestTimeTicks);
+                        // The request time must also be within RequestDurationAllowed ticks of now.
+                        bool isInTime = hasRequestTime && (Convert.ToInt64(ExtractedHeader.RequestTimeTicks) + AuthCommonFunc.RequestDurationAllowed.Value) > DateTime.UtcNow.Ticks;
+
+                        // Only the age of the request is wrong here, so tell later components;
+                        // the client can resend with a fresh request time.
+                        if (hasRequestTime && !isInTime)
+                        {
+                            context.Set(RequestExpiredKey, true);
+                        }
+
+                        if (isInTime)
                         {
                             string tenandId = !string.IsNullOrEmpty(ExtractedHeader.TenantId) ? ExtractedHeader.TenantId : Guid.Empty.ToString();
                             string teamspaceId = !string.IsNullOrEmpty(ExtractedHeader.TeamspaceId) ? ExtractedHeader.TeamspaceId : Guid.Empty.ToString();
